Several signals on the cockpit panel come in matching pairs, one per side: the two CDUs, the A and B autopilot indicators, the two courses, and the captain and first officer lighting. Each can only be reached through its own named member, so code serving either side must be written twice or branch for every signal, and it is easy to cross the sides. Let callers ask for a paired signal by side and get the same binding the named member gives. An unknown side must be rejected. Existing members, signal keys and message registration stay unchanged.

The panel is a flat collection of bindings. Its header says each binding is exposed through a get-only property tagged with a PropertyMeta key, and that callers change values through the binding objects. That works well when the caller knows at compile time which signal it wants. It works badly when the caller knows the kind of signal and learns the side at run time.

The symmetry is already there in the naming. The comment above the CDU1 indicators says their keys use I_CDU1_ and that the CDU2 group uses I_CDU2_ with the same suffixes. The course comment describes course 1 and course 2 as separate DoubleBindings keyed N_MCP_COURSE1 and N_MCP_COURSE2. So the pairing exists in keys and comments, but nothing a caller can pass a side to expresses it.

Take code that lights the EXEC indicator on whichever CDU a unit number points at. Today it has to write its own conditional between Cdu1ExecIndicator and Cdu2ExecIndicator, then another for MSG, and so on. If that conditional reads "unit 2, otherwise unit 1", a unit of 3 silently lights CDU1. Nothing in the panel can catch that, because by then the panel has only been asked for a valid property.

What I want is one vocabulary for the side and one accessor per paired signal. I add a nested enum, PanelSide, with First and Second, and eleven methods that take it: the light panel analog, the CMD, CWS and FCC indicators, the course numeric, the five CDU indicators and the CDU display. Each hands back the binding held in the existing field.

I give First the value 1 and Second the value 2 on purpose. The CDU and course keys are numbered 1 and 2, so a caller holding such a number can cast it directly. It also means an uninitialised PanelSide, which is 0, names no side at all. Had First been 0, a forgotten assignment would quietly mean the captain's side.

The choice between two bindings belongs in one place, so the methods all go through a private generic helper, SelectSide. It returns the first argument for First, the second for Second, and throws ArgumentOutOfRangeException for anything else. A C# enum variable can hold any integer, so that default branch is reachable and not decoration. The generic parameter keeps each method's return type exact, whether ByteBinding, DoubleBinding, NullableIntBinding or StringBinding, with no casts.

With concrete values: PanelSide.Second passed to GetCduExecIndicator returns the object in _cdu2ExecIndicator, which is the CDU2 EXEC binding and not a copy. A caller that casts 3 to PanelSide gets an exception whose parameter name is "side" and whose actual value is 3. Under the present lines there is no such call to make, and the outcome for 3 depends entirely on how each caller wrote its branch.

I consider grouping each CDU's bindings into a small object held by the panel, with the named properties forwarding to it. It reads nicely, but it moves fields, and the constructor registers a message length from SizeCalculator.Measure applied to this very instance. I do not know from here which members that measurement walks. Rearranging instance state for convenience is a poor trade if it could shift a registered length.

The same concern makes me choose methods over new properties or an indexer. Measure most likely looks at the properties carrying PropertyMeta, but that is an inference and still has to be checked. Methods and a nested enum add no instance field and no property, so whichever of the two it inspects, it finds the same set as before. I also leave the registration calls as they are, with id 5 and the same length expression.

A lookup by signal key is the other obvious candidate. It would have to return something untyped, or force a cast on every caller, and it would need the key strings either repeated or read back from the attributes. It also would not solve the problem, since the caller would still be assembling "CDU1" or "CDU2" into text. Choosing by side keeps the compiler's help.

Not every A and B is a side. The speed flashing gates A and B are described as independent bools, and nothing there says they stand for the two halves of the cockpit. Offering them by side would invent a meaning, so I leave them out and say so in their comment, or the next reader will take the gap for an oversight. The pedestal light panel has no counterpart in the lighting pair either, so it keeps only its property.

For the autopilot indicators I do have to commit to a mapping: A is First and B is Second. That follows the order of the letters and lines up with 1 and 2 elsewhere. I write it down on the enum, together with captain and first officer for the lighting, so a caller need not open each method to find out. The header also gains a sentence, since it currently presents the properties as the only way in.

Existing callers should notice nothing. DataRefSync builds the panel with the parameterless constructor and ProSimDataBridge casts a factory result to CockpitPanel; neither the constructor's signature nor the type changes. The named properties keep returning their own fields, so code can mix both styles on one panel and still act on the same binding objects.

A test should pin identity rather than values. For each of the eleven methods, First and Second must return the same reference as the matching named property, which is twenty-two comparisons and exactly the place where a copy-and-paste slip would hide. It should also check that 0 and 3 cast to PanelSide throw with the parameter name "side". Comparing the registered message length before and after would settle the one assumption I make about the measurement.

@@ -4,8 +4,10 @@
  * displays. The constructor creates every binding once through ObjectFactory, then registers
  * message id 5 and a message length. That length is measured from this instance after all the
  * bindings exist. Each binding is exposed through a get-only property tagged with a PropertyMeta
- * key, so callers change signal values through the binding objects and never replace them. Nine
- * independent boolean flags sit alongside with plain get/set access.
+ * key, so callers change signal values through the binding objects and never replace them. Signals
+ * that exist once per cockpit side can also be fetched through a Get method that takes a PanelSide;
+ * it returns the same binding instance as the matching property. Nine independent boolean flags sit
+ * alongside with plain get/set access.
  */
 using System;
 
@@ -15,6 +17,24 @@
 /// </summary>
 class CockpitPanel : SimMessageBase
 {
+  /// <summary>
+  /// Names one half of a paired signal for the Get methods below. The values match the 1 and 2 used
+  /// in the CDU and course keys, so a unit number can be cast directly. Zero is deliberately not a
+  /// side, so an unset variable is rejected instead of meaning First.
+  /// </summary>
+  internal enum PanelSide
+  {
+    /// <summary>
+    /// CDU1, course 1, the A autopilot indicators and the captain light panel.
+    /// </summary>
+    First = 1,
+
+    /// <summary>
+    /// CDU2, course 2, the B autopilot indicators and the first officer light panel.
+    /// </summary>
+    Second = 2
+  }
+
   /// <summary>
   /// The nine _stateFlag fields back StateFlag1 to StateFlag9 and start as false. Unlike the
   /// bindings, they carry no PropertyMeta key and are not readonly.
@@ -391,6 +411,25 @@
   }
 
   /// <summary>
+  /// Single place where a side is turned into one of two bindings. The side-selected accessors are
+  /// methods, not properties, and add no fields, so they bring no new state to the instance measured
+  /// in the constructor.
+  /// </summary>
+  private static TBinding SelectSide<TBinding>(PanelSide side, TBinding first, TBinding second)
+  {
+    switch (side)
+    {
+      case PanelSide.First:
+        return first;
+      case PanelSide.Second:
+        return second;
+      default:
+        // An enum variable can hold any integer, for example a unit number cast from outside.
+        throw new ArgumentOutOfRangeException("side", side, "The panel side must be First or Second.");
+    }
+  }
+
+  /// <summary>
   /// Every binding property has a PropertyMeta whose first argument is a dotted key naming the
   /// signal, with -1 as the second argument. This property is keyed under system.timers.
   /// </summary>
@@ -478,6 +517,15 @@
     }
   }
 
+  /// <summary>
+  /// Captain light panel analog for First, first officer light panel analog for Second. The
+  /// pedestal has no counterpart and is reached only through its property.
+  /// </summary>
+  internal NullableIntBinding GetLightPanelAnalog(PanelSide side)
+  {
+    return SelectSide(side, this._captLightPanelAnalog, this._foLightPanelAnalog);
+  }
+
   [PropertyMeta("system.analog.A_PED_LIGHT_PANEL", -1, false)]
   internal NullableIntBinding PedLightPanelAnalog
   {
@@ -695,6 +743,22 @@
   }
 
   /// <summary>
+  /// CMD A indicator for First, CMD B indicator for Second.
+  /// </summary>
+  internal ByteBinding GetMcpCmdIndicator(PanelSide side)
+  {
+    return SelectSide(side, this._mcpCmdAIndicator, this._mcpCmdBIndicator);
+  }
+
+  /// <summary>
+  /// CWS A indicator for First, CWS B indicator for Second.
+  /// </summary>
+  internal ByteBinding GetMcpCwsIndicator(PanelSide side)
+  {
+    return SelectSide(side, this._mcpCwsAIndicator, this._mcpCwsBIndicator);
+  }
+
+  /// <summary>
   /// FCCB closes the autopilot indicator group and pairs with FCCA at the start of it.
   /// </summary>
   [PropertyMeta("system.indicators.I_MCP_FCCB", -1, false)]
@@ -707,6 +771,14 @@
   }
 
   /// <summary>
+  /// FCCA indicator for First, FCCB indicator for Second.
+  /// </summary>
+  internal ByteBinding GetMcpFccIndicator(PanelSide side)
+  {
+    return SelectSide(side, this._mcpFccaIndicator, this._mcpFccbIndicator);
+  }
+
+  /// <summary>
   /// Course 1 and course 2 are separate DoubleBindings keyed N_MCP_COURSE1 and N_MCP_COURSE2.
   /// </summary>
   [PropertyMeta("system.numerical.N_MCP_COURSE1", -1, false)]
@@ -733,7 +805,8 @@
 
   /// <summary>
   /// The closed gate and the two flashing gates A and B are three independent bools. Nothing in
-  /// this class ties their values to each other or to McpSpeedNumeric.
+  /// this class ties their values to each other or to McpSpeedNumeric. The flashing gates have no
+  /// accessor by PanelSide, because nothing here says that their A and B stand for the two sides.
   /// </summary>
   [PropertyMeta("system.gates.B_MCP_SPEED_CLOSED", -1, false)]
   internal BoolBinding McpSpeedClosedGate
@@ -816,6 +889,14 @@
   }
 
   /// <summary>
+  /// Course 1 numeric for First, course 2 numeric for Second.
+  /// </summary>
+  internal DoubleBinding GetMcpCourseNumeric(PanelSide side)
+  {
+    return SelectSide(side, this._mcpCourse1Numeric, this._mcpCourse2Numeric);
+  }
+
+  /// <summary>
   /// CDU1 indicator keys use system.indicators.I_CDU1_&lt;name&gt;. The CDU2 group below uses
   /// I_CDU2_&lt;name&gt; with the same suffixes.
   /// </summary>
@@ -914,6 +995,47 @@
   }
 
   /// <summary>
+  /// The five GetCdu indicator methods return the CDU1 binding for First and the CDU2 binding for
+  /// Second, so code that drives either unit can be written once. This one selects CALL.
+  /// </summary>
+  internal ByteBinding GetCduCallIndicator(PanelSide side)
+  {
+    return SelectSide(side, this._cdu1CallIndicator, this._cdu2CallIndicator);
+  }
+
+  /// <summary>
+  /// EXEC indicator of the CDU on the given side.
+  /// </summary>
+  internal ByteBinding GetCduExecIndicator(PanelSide side)
+  {
+    return SelectSide(side, this._cdu1ExecIndicator, this._cdu2ExecIndicator);
+  }
+
+  /// <summary>
+  /// FAIL indicator of the CDU on the given side.
+  /// </summary>
+  internal ByteBinding GetCduFailIndicator(PanelSide side)
+  {
+    return SelectSide(side, this._cdu1FailIndicator, this._cdu2FailIndicator);
+  }
+
+  /// <summary>
+  /// MSG indicator of the CDU on the given side.
+  /// </summary>
+  internal ByteBinding GetCduMsgIndicator(PanelSide side)
+  {
+    return SelectSide(side, this._cdu1MsgIndicator, this._cdu2MsgIndicator);
+  }
+
+  /// <summary>
+  /// OFFSET indicator of the CDU on the given side.
+  /// </summary>
+  internal ByteBinding GetCduOffsetIndicator(PanelSide side)
+  {
+    return SelectSide(side, this._cdu1OffsetIndicator, this._cdu2OffsetIndicator);
+  }
+
+  /// <summary>
   /// String binding for the first CDU's display, keyed aircraft.cdu1.display.
   /// </summary>
   [PropertyMeta("aircraft.cdu1.display", -1, false)]
@@ -937,4 +1059,12 @@
       return this._cdu2Display;
     }
   }
+
+  /// <summary>
+  /// Display binding of the CDU on the given side, to go with the GetCdu indicator methods.
+  /// </summary>
+  internal StringBinding GetCduDisplay(PanelSide side)
+  {
+    return SelectSide(side, this._cdu1Display, this._cdu2Display);
+  }
 }
